In the table window, some columns have a checkbox that will not change: columns used in a mapping, columns that are part of a merge, and columns of a table in a union. The click simply has no effect and nothing says why; users see only a colour and a group heading. Hovering over such a column should explain why its checkbox is fixed. Freely selectable columns need no explanation.

ReloadItems already sorts every column into a category and shows it through a group and a background colour: orange for mapped, dark gray for both merge parts and union tables. ListView1OnItemCheck applies the same precedence to decide what a click may do: mapped columns are forced checked, merged parts are forced unchecked, and union tables keep their current state. The user sees the category but never the rule behind it, so a refused click looks like a broken checkbox. The two dark gray cases even share a colour while following different rules.

I want the explanation on the item itself, as its ToolTipText, with ShowItemToolTips switched on once in the constructor. A message box or a label triggered from ListView1OnItemCheck would speak only after a failed click and would interrupt the user; a tooltip can be read beforehand. The reason is best chosen inside the existing if/else chain in ReloadItems, because a separate method testing the same conditions would be one more copy of the precedence to keep aligned. ListView1OnItemCheck does remain a second copy, so its comment should say that the tooltip texts describe these rules.

Take a column named CUST whose ID is in ColumnsUsedInMappingSet. Today it lands in the mapped group with an orange background and no tooltip text is assigned. Afterwards its tooltip reads CUST on the first line and "Used in a mapping, so it cannot be unchecked." on the second. A column named CITY that matches none of the branches stays light green in the available group, and its ToolTipText is empty. I put the name first because the name column can be too narrow for a long name, and the explanation should still make clear which column it is about.

Reused items need care. ReloadItems takes existing ListViewItem objects from itemCache, so a column that leaves a mapping or a merge can come back on the same item. The tooltip therefore has to be assigned on every reload, including the empty value, or an old reason would survive. Precedence matters too: a mapped column that is also part of a merge gets the mapping text, and a merge part in a union table gets the merge text, which matches what the checkbox does. The final IsMerged branch only changes the colour to light blue and leaves the column selectable, so it gets no reason.

A test should load a form with one column of each category and pin the tooltip for each, including the empty one for an available column and for a light blue merged column. It should then take the mapped column's ID out of ColumnsUsedInMappingSet, call ReloadItems again and check that the text is cleared. One overlapping case, mapped and part of a merge, is worth pinning as well. Group, colour and Checked are assigned exactly as before, so existing expectations about those should hold.

@@ -73,6 +73,9 @@
             this._formManager = formManager;
             this.InitializeComponent();
 
+            // ReloadItems gives columns with a fixed checkbox a tooltip that explains why.
+            this.listView1.ShowItemToolTips = true;
+
             this.listView1.BeginUpdate();
             this.listView1.Columns.Clear();
             this.listView1.Columns.Add("Column Name").AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -261,22 +264,28 @@
                 ListViewGroup group = this._availableGroup;
                 Color color = Color.LightGreen;
 
+                // why the user cannot change the checkbox; null when it can be changed freely
+                string lockReason = null;
+
                 // a mapped column
                 if (this.ColumnsUsedInMappingSet.Contains(instance.ID))
                 {
                     group = this._mappedGroup;
+                    lockReason = "Used in a mapping, so it cannot be unchecked.";
                     color = Color.Orange;
                 }
                 else if (DataSetColumnUtils.IsPartOfMerging(instance))
                 {
                     // merged column item or a column that was part of a merged.
                     group = this._mergedGroup;
+                    lockReason = "Part of a merged column, so it cannot be checked.";
                     color = Color.DarkGray;
                 }
                 else if (this._tableInstance.HasUnionRelation())
                 {
                     // a Table that has a union relation
                     group = this._unionGroup;
+                    lockReason = "The table is part of a union, so the selection cannot be changed.";
                     color = Color.DarkGray;
                 }
                 else if (instance.IsMerged())
@@ -306,6 +315,12 @@
                 listViewItem.BackColor = color;
                 listViewItem.Group = group;
                 listViewItem.Checked = instance.IsReturned;
+
+                // Always assigned, because a reused item may still carry the reason of an earlier
+                // state. The name comes first, since the name column can be too narrow to show it.
+                listViewItem.ToolTipText = lockReason == null
+                    ? string.Empty
+                    : instance.Name + Environment.NewLine + lockReason;
 
                 this.listView1.Items.Add(listViewItem);
             }
@@ -717,6 +732,8 @@
                 // This follows the same precedence as ReloadItems. Mapped columns are forced
                 // checked, merged parts are forced unchecked, and union tables keep their current
                 // state. Only the last branch writes IsReturned and raises ColumnChecked.
+                // The tooltip texts set in ReloadItems describe these rules to the user, so the
+                // two must be changed together.
                 if (this.ColumnsUsedInMappingSet.Contains(instance.ID))
                 {
                     // Do not allow the column to become unchecked if it is used in a mapping
